Rewriting an INI file through the import/export tools adds a UTF-8 byte order mark to files that never had one. The encoding lookup used when settings files are written back reports plain UTF-8 for any file without a mark, and that encoding writes a mark of its own. Files that are cleaned in place or reconciled into the archive therefore come out with three extra leading bytes, which other tools reading these files may not expect. Files without a mark should be written back without one. Files with a UTF-8, UTF-16 or UTF-32 mark should keep the same mark.

GetFileEncoding opens the file with a StreamReader that detects byte order marks, reads one character, and returns reader.CurrentEncoding. The existing comment states the weakness: without a mark, CurrentEncoding "stays UTF-8". The StreamReader(string, bool) constructor falls back to Encoding.UTF8. That instance is built to emit a UTF-8 preamble, so its GetPreamble() returns EF BB BF. The result is not a neutral "UTF-8". It is "UTF-8 with a mark".

The callers make this matter. RetiredAndIgnoredSettingsRemover passes the result of GetFileEncoding(fileInArchive) to parser.WriteFile for that same file. IniFileReconciler writes the archive copy using the encoding of the user's file. The INI writer probably writes the encoding's preamble at the start of the output, as .NET text writers do. A BOM-less settings file that passes through either path therefore gains three bytes at the front that it did not have before. The purpose of asking for the file's encoding is to preserve it, and here it is changed.

Take a file that holds only "[General]" and "Key=Value" in ASCII with no mark. Today the single Read finds no mark, CurrentEncoding is Encoding.UTF8, and the rewritten file starts with EF BB BF. After the fix the same file gives new UTF8Encoding(false). Its preamble is empty, so the rewritten file starts with '[' exactly as before. An empty file behaves the same way. Read returns -1, the old code still returns Encoding.UTF8 and a mark appears, and the new code reports no mark.

Files that do carry a mark must keep behaving as they do now. A file that starts with FF FE gets Encoding.Unicode under both versions, and that encoding writes FF FE back. A file that starts with EF BB BF got Encoding.UTF8 from the reader. I return new UTF8Encoding(true), which writes the same three bytes. FE FF maps to Encoding.BigEndianUnicode. The two UTF-32 marks map to UTF32Encoding with the matching endianness and byteOrderMark set to true. StreamReader also recognises these five marks, so no file that had a mark loses it.

The code suggests a smaller fix: pass new UTF8Encoding(false) as the reader's default encoding and keep reading CurrentEncoding. I decide against it. The result would still depend on which encoding instance StreamReader substitutes when it finds a mark, and on the Read-before-CurrentEncoding quirk the current comment has to explain. The reader also decodes a character only to throw it away. Reading the first few bytes and matching them against an explicit table of marks states the rule the callers need, "write back the mark you found, or none", in the file itself. That rule can be checked without knowing how StreamReader works inside.

The table goes at the top of the class as private static readonly byte arrays, so it is not rebuilt on every call. The order of the checks matters. FF FE 00 00 is the UTF-32 LE mark, but it also begins with FF FE, the UTF-16 LE mark. UTF-32 LE must therefore be tested before UTF-16 LE. I test both UTF-32 marks first, then UTF-8, then the two UTF-16 marks. StreamReader has the same ambiguity, so a UTF-16 LE file whose first character is U+0000 will be taken as UTF-32 LE as before. That case is not realistic for an INI file.

For the header I open the file with File.OpenRead. Like StreamReader(path), it opens with read access and FileShare.Read, so locking behaviour does not change. A single Stream.Read may return fewer bytes than requested, so I loop until four bytes are in the buffer or the stream reports end of file, and I keep the count of bytes actually read. A small private helper, StartsWithBom, compares the buffer with one mark. It returns false when fewer bytes were read than the mark is long. That covers one-byte and two-byte files without reading past the real data. A file holding only FF FE still counts as UTF-16 LE, because two bytes are enough for that mark.

The missing-file check and the catch block stay as they are. A missing file still returns null before any I/O. An exception while opening or reading the stream is still logged through Logging.FSLogError with the same text and returns null. The comment about null for missing or unreadable files moves into a summary on the method, which now also says what the returned encoding means. I drop the old inline comment about CurrentEncoding because it describes code that no longer exists.

Two call sites use this method, and both pass the result straight to WriteFile, so nothing there needs to change. The one difference they will see is that BOM-less and empty files now give an Encoding without a preamble. They still get UTF-8 text, so characters outside ASCII are encoded the same way as before, and only the three leading bytes go away. Files that were not UTF-8 and had no mark, such as ANSI code page files, were already being written back as UTF-8. Guessing a code page is a separate question, and I leave it out.

The tests should write temporary files with known leading bytes and compare the preamble of the returned encoding. A file with EF BB BF and text should give a preamble equal to those three bytes. A file with FF FE should give FF FE with UTF-16 LE. A file with FE FF should give FE FF with UTF-16 BE. A file with FF FE 00 00 should give a four-byte UTF-32 LE preamble, which checks that this mark is not read as UTF-16. A file with 00 00 FE FF should give UTF-32 BE. A plain ASCII file, a zero-length file and a one-byte file should each give a UTF-8 encoding with an empty preamble. A path that does not exist should still return null.

A round-trip test would pin down the user-facing behaviour. It would write a BOM-less INI file, run it through the parser from GetIniFileParser with WriteFile and the encoding from GetFileEncoding, and check that the first byte on disk is still '['. Running the same test on a file with a UTF-8 mark should show that the mark is still there afterwards.

@@ -10,6 +10,14 @@
 {
     class Utilities
     {
+        // Byte order marks recognised by GetFileEncoding. The UTF-32 LE mark begins with the
+        // UTF-16 LE mark, so the UTF-32 marks must be checked first.
+        private static readonly byte[] Utf32LEBom = { 0xFF, 0xFE, 0x00, 0x00 };
+        private static readonly byte[] Utf32BEBom = { 0x00, 0x00, 0xFE, 0xFF };
+        private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+        private static readonly byte[] Utf16LEBom = { 0xFF, 0xFE };
+        private static readonly byte[] Utf16BEBom = { 0xFE, 0xFF };
+
         /// <summary>
         /// Builds &lt;result success message code&gt;, where success is "yes" only for an errorCode
         /// of exactly "Success". ReturnResult("X", "m") gives &lt;result success="no" message="m"
@@ -97,21 +105,46 @@
             return parser;
         }
 
+        /// <summary>
+        /// Returns the encoding a file should be written back with so that its byte order mark
+        /// is kept: a file starting with a UTF-8, UTF-16 or UTF-32 mark gets an encoding that
+        /// writes the same mark, and a file without a mark gets UTF-8 that writes no mark.
+        /// Null is returned both for a missing file and for one that cannot be read.
+        /// </summary>
         public static Encoding GetFileEncoding(string filename)
         {
-            // Null is returned both for a missing file and for one that cannot be read.
             if (!File.Exists(filename))
                 return null;
 
             try
             {
-                using (var reader = new System.IO.StreamReader(filename, true))
+                byte[] header = new byte[4];
+                int count = 0;
+                using (FileStream stream = File.OpenRead(filename))
                 {
-                    // CurrentEncoding reflects a detected byte order mark only after the first
-                    // Read. Without one it stays UTF-8.
-                    reader.Read();
-                    return reader.CurrentEncoding;
+                    // Read may return fewer bytes than asked for, so keep reading until the
+                    // header is full or the file ends.
+                    int read;
+                    while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
                 }
+
+                if (StartsWithBom(header, count, Utf32LEBom))
+                    return new UTF32Encoding(false, true);
+                if (StartsWithBom(header, count, Utf32BEBom))
+                    return new UTF32Encoding(true, true);
+                if (StartsWithBom(header, count, Utf8Bom))
+                    return new UTF8Encoding(true);
+                if (StartsWithBom(header, count, Utf16LEBom))
+                    return Encoding.Unicode;
+                if (StartsWithBom(header, count, Utf16BEBom))
+                    return Encoding.BigEndianUnicode;
+
+                // No byte order mark. Encoding.UTF8 would write a mark of its own and add one
+                // to a file that never had it, so use UTF-8 without a preamble.
+                return new UTF8Encoding(false);
             }
             catch (Exception e)
             {
@@ -119,5 +152,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the first count bytes of buffer begin with the given byte order mark.
+        /// </summary>
+        private static bool StartsWithBom(byte[] buffer, int count, byte[] bom)
+        {
+            if (count < bom.Length)
+                return false;
+
+            for (int i = 0; i < bom.Length; i++)
+            {
+                if (buffer[i] != bom[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
